The listing of a string constant breaks when the constant's text contains a line break. Only the first part of the text stays behind the semicolon, and the rest lands on a line of its own that no longer looks like a comment. Other control characters also go into the listing raw. In addition, the hex dump lines always end in CR LF, while the marker lines use the platform's line end. Please make the text always occupy exactly one comment line, with such characters shown readably, and give every listing line the same line end. Ordinary text, tabs included, must list as it does now, and the emitted bytes must not change.

Disassemble opens with a begin marker, then writes a semicolon followed by _st, then dumps the bytes in hex and closes with an end marker. The semicolon is what makes the second line a comment. That holds only while _st has no line break in it, and nothing in the method checks for one.

The cause is that sb.AppendLine(";" + _st) treats the text as if it were already a single line. _st is the constant's own text, and a constant may well hold a carriage return and a line feed, for instance in a message sent to a serial device. The semicolon covers only what comes before the first break. Whatever follows starts a fresh line with no marker, in the place where a reader expects an address and hex digits.

Take the text A, CR, LF, B. Today the listing gets ";A" on one line and a bare "B" on the next, directly above the dump. If the second part were something like "00000100", it would look just like the start of a dump line. With the new code the same text gives one line, a semicolon followed by A, backslash r, backslash n, B, and the dump starts right below it.

One alternative is to split the text at its breaks and put a semicolon before each part. That keeps the comment valid, but it hides which break characters were there: CR LF, a lone LF and a lone CR would all look alike. For a string constant that difference matters, because each character takes up room in the emitted code. It would also make the number of comment lines depend on the data. Escaping keeps one line per constant and shows what the text really holds.

I also don't want to escape the text when the entry is constructed. The text is needed in readable form only for the listing, and _st should remain what the caller handed over. Doing the work in Disassemble means both ways of building an entry are covered: the program creates some from text with Encoding.Unicode and others from text plus ready-made bytes, and either kind can carry a break.

Which characters to escape needs some care. CR and LF are the obvious ones, but vertical tab, form feed and U+0085 are treated as breaks by some viewers, and a NUL can cut the text short in a display that stops at zero. char.IsControl covers all of these. It does not cover U+2028 and U+2029, the Unicode line and paragraph separators, so I test for those two by value. A tab is a control character too, but it doesn't end a line and lists harmlessly today, so it is exempt and passes through as it is.

For the notation, CR, LF and NUL get the short forms with r, n and 0, since they are the ones a reader is most likely to meet. Everything else gets a backslash, u and four hex digits, so a form feed appears as \u000C. A char always fits in four digits, so the width is constant.

I leave a backslash in the text alone. Doubling it would make the notation strictly reversible, but it would change the listing of every constant that holds a path, which lists correctly now. The price is that a text with a literal backslash and n looks the same as an escaped line feed. The hex dump directly below settles that case, and the comment is meant for people, not for reading back.

The same concern about line structure applies to the dump. The format strings there carry a hard-coded "\r\n", while the markers go through AppendLine, which uses Environment.NewLine. Where that is CR LF the two agree; where it is a bare LF, one listing mixes both. Dropping the literal from the two formats and using AppendLine for stData makes them agree everywhere. For the bytes 41 00 42 00 at address 0x100, the line is 00000100, a tab and 41004200 before and after; only its terminator now follows the platform. The shorter last line needs the same treatment, or a constant whose length is not a multiple of four would still end differently.

A null text needs a thought as well. Today ";" + _st with a null _st simply yields a lone semicolon, since concatenation treats null as empty. Looping over the characters would throw instead, so the new helper has to skip the loop for null and still write the semicolon and the line end. An empty text gives the same lone semicolon without any special handling.

Nothing outside the listing is affected. The bytes in _byConstant are not touched, so the emitted code and CodeSize stay as they are, which matters because a caller derives a load size from CodeSize. The closing marker still goes out without a line end, as now. Any tool that splits the listing on a literal CR LF would notice a difference only on a platform with another line end; whether one exists still has to be checked, but it would already stumble over the marker lines there.

Tests should pin down the comment line for a plain text, a text with a tab, one with CR LF in the middle, one with a NUL, one with U+2028, and a null text. For each, the line after ";Begin constant:" must start with a semicolon and the next one must be the first dump line. A six-byte constant should also show both dump lines, the full one and the short one, ending in Environment.NewLine.

@@ -1,7 +1,9 @@
 /*
  * A code-list entry that holds a string constant as raw bytes. WriteCode emits the bytes verbatim,
  * and CodeSize is their count. Disassemble lists them as hex dump lines between begin and end
- * comment markers. The entry performs no label resolution, relocation or breakpoint handling.
+ * comment markers, headed by the text on a single comment line in which line breaks and other
+ * control characters are escaped. The entry performs no label resolution, relocation or breakpoint
+ * handling.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 	public class StringConstantEntry : CompiledCodeEntry
 	{
 		private byte[] _byConstant;
+		// The text as passed in. It may contain line breaks, so it must go through
+		// AppendCommentLine before it is shown in a listing.
 		private string _st;
 
 		/// <summary>
@@ -77,7 +81,7 @@
         public override bool Disassemble(uint uiInstructionAddress, StringBuilder sb, CodeTI codeGen)
         {
 			sb.AppendLine(";Begin constant:");
-			sb.AppendLine(";" + _st);
+			AppendCommentLine(sb, _st);
 
 			string stData;
 			uint uiAddress = uiInstructionAddress;
@@ -93,8 +97,8 @@
 				nCount++;
 				if(nCount == 4)
 				{
-					stData = string.Format("{0:X8}\t{1}\r\n", uiAddress, stChars);
-					sb.Append(stData);
+					stData = string.Format("{0:X8}\t{1}", uiAddress, stChars);
+					sb.AppendLine(stData);
 					stChars = string.Empty;
 					uiAddress += 4;
 					nCount = 0;
@@ -104,13 +108,72 @@
 			//Fill up the line
 			if(stChars.Length > 0)
 			{
-				stData = string.Format("{0:X8}\t{1}\r\n", uiAddress, stChars);
-				sb.Append(stData);
+				stData = string.Format("{0:X8}\t{1}", uiAddress, stChars);
+				sb.AppendLine(stData);
 			}
 
 			sb.Append(";End constant");
             return true;
         }
+
+		/// <summary>
+		/// Appends the text as exactly one comment line. Characters that could end or cut off the
+		/// line are escaped, all others are written as they are. A null text gives an empty comment.
+		/// </summary>
+		private static void AppendCommentLine(StringBuilder sb, string st)
+		{
+			sb.Append(';');
+
+			if (st != null)
+			{
+				foreach (char ch in st)
+				{
+					if (NeedsEscape(ch))
+					{
+						AppendEscaped(sb, ch);
+					}
+					else
+					{
+						sb.Append(ch);
+					}
+				}
+			}
+
+			sb.AppendLine();
+		}
+
+		/// <summary>
+		/// True for control characters except the tab, and for the Unicode line and paragraph
+		/// separators, which char.IsControl does not cover.
+		/// </summary>
+		private static bool NeedsEscape(char ch)
+		{
+			if (ch == '\t')
+			{
+				return false;
+			}
+
+			return char.IsControl(ch) || ch == '\u2028' || ch == '\u2029';
+		}
+
+		private static void AppendEscaped(StringBuilder sb, char ch)
+		{
+			switch (ch)
+			{
+				case '\r':
+					sb.Append("\\r");
+					break;
+				case '\n':
+					sb.Append("\\n");
+					break;
+				case '\0':
+					sb.Append("\\0");
+					break;
+				default:
+					sb.AppendFormat("\\u{0:X4}", (int)ch);
+					break;
+			}
+		}
 
         public override bool IsInstruction()
         {
